A laser that is resting between shots still animates its beam and glow on every update, rolls random spins and works out a sound speed, although none of it is drawn or heard. Bosses that hold several lasers pay for this constantly. A resting laser should cost almost nothing per update, and an active one should not work out the same ray, fade and glow sprite values repeatedly while drawing.

It is fine for the animation to pause at rest and for fewer random numbers to be used. Each shot must start with its glow at normal size and no leftover beam turn in its sound.

Update runs its whole preamble before it looks at the state. It scrolls the beam texture, steps the strip frame, grows the glow, counts toward the 62 ms reset, and turns the ray's rotation into degrees twice. Only then does it reach the switch on state. For a laser in Inactive all of that is wasted, because Draw puts nothing on screen unless the state is something else, and the sound speed has no running phase to serve.

This matters because resting is a normal condition for these objects. The boss code keeps them as long-lived members: one boss indexes a list at positions 2 and 3, another holds a left and a right laser and fires them by phase. Such a laser probably spends much of a fight idle while still being updated. I have no measurement, so I treat this as removing evident waste and make no claim about frame time.

A concrete case shows the scale. With 16 ms updates the scale timer reaches 64 on the fourth update, which passes the 62 threshold, so a reset happens every four updates. Over 60 idle updates that is 15 random vectors, each converted to an angle, plus 120 conversions of the ray rotation to degrees. Returning at the top of Update when the state is Inactive brings all of those to zero.

The early return is not safe alone, because a shot inherits values that the idle updates happen to maintain. The first is the glow size. It begins at 0, and growth is a fraction of the current value, so 0 stays 0 until a reset sets 3.25. Today a laser that rests for a while has its glow ready before it fires. With idle updates gone, a first shot would always open with an invisible start glow for about 62 ms.

So Fire has to begin a glow pulse itself. I move the reset into a small method that picks the random spin, sets the scale to 3.25 and clears the scale timer, and call it from both Fire and the existing timed branch. A brand new laser fired before any update now shows scale 0 for three updates of 16 ms and gets 3.25 on the fourth. Afterwards it has 3.25 as soon as Fire returns, and the first update at time speed 1 takes it to 3.49375, the ordinary growth step.

The second inherited value is the last rotation used for the sound speed. Update measures the turn before the current phase works with the ray, so when a shot ends, the final cast has probably moved the rotation past the stored figure. The next idle update quietly absorbs that difference today. If I skip idle updates and do nothing else, the following shot opens with the leftover turn: 0.4 degrees would give 0.4 times 15, a sound speed of 6, for a beam that is not turning yet.

Storing the ray's current rotation in Fire closes that gap. The first update of the shot then compares the rotation with itself and gets 0, which is what a rested laser gets now. One narrow case differs: a laser fired again before any idle update has run gets the leftover 6 today and will get 0. That is the steadier outcome, and the request covers it. In the same place I read the rotation into one local, so the degrees are converted once per update instead of twice.

The other repeated work is in Draw. In the Firing state it asks the ray for its start point and rotation twice each, once for the strip and once for the start glow, and more again when hitboxes are shown. The length is read for the strip scale and sometimes for the end glow test. Alpha is evaluated for each glow. Whether the ray stores these or derives them is something I still have to check, but a rotation is probably derived from a direction, and reading each one once is right either way.

I therefore take the start point, rotation, length and fade colour into locals just inside the active branch, so an idle Draw still does nothing. Nothing between the sprite calls recasts the ray or changes the state, so every sprite gets the same numbers as before. For example, a 300 pixel ray still gives the strip a vertical scale of 2 while firing, and the thin line the same 2 along its length in the other phases.

The glow source rectangles depend only on the colour, and the colour is given to Fire. I work both out there, once per shot, right after the colour is assigned. For Yellow the offset is 1, so the glows sit at y 766, with x 90 for the start and 166 for the end, exactly as Draw computes them now. The order matters: doing this before the assignment would pick the previous shot's colour. The saving is small compared with the idle return, but it removes a lookup per glow per frame.

I leave the two beam strips as they are. The firing strip's y follows the scroll value and the thin line's y follows the frame index, so their rectangles really do change between frames and each is built once per draw already. Storing them would need extra upkeep for no clear gain.

An alternative is to have the owning bosses stop updating resting lasers. That spreads knowledge of the rest state over many callers and gives each of them the glow and rotation problems to solve. The laser knows its own state, so the check belongs in it, and the existing calls to Fire, Stop and Draw need no change.

There are two visible consequences to accept. The scroll and strip frame hold still during rest and carry on from where they stop, which nobody sees because nothing is drawn then. Resting lasers also stop consuming random vectors, while each Fire consumes one. If that helper shares the game's general random source, later random choices fall differently. Any feature that relies on an exact random sequence would still have to be checked, though laser timing is not affected.

Tests should pin the handover from rest to shot. A fresh laser fired at once should have a glow scale of 3.25 before its first update. A rested laser whose last cast turned the beam should report a sound speed of 0 on its first active update, and a turn of 0.4 degrees within a shot should still give 6. Updating an idle laser many times should leave its scale and scroll untouched. Firing Yellow after an Unreflectable shot should use glow rows at 766 instead of 858, including with a warmup of 0.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Ray rotation in degrees from the previous Update, kept so the next Update can measure
-        /// how far the beam turned in one step.
+        /// Ray rotation in degrees from the previous active Update, or from Fire at the start of a
+        /// shot, kept so the next Update can measure how far the beam turned in one step.
         /// </summary>
         private float lastRotationDeg;
         /// <summary>
@@ -86,10 +86,17 @@
 
         private ReflectType laserType = ReflectType.Unreflectable;
 
+        /// <summary>
+        /// Texture areas of the two glow sprites. They depend only on the laser's colour, so Fire
+        /// has them looked up once per shot instead of Draw doing it every frame.
+        /// </summary>
+        private Rectangle startGlowSource;
+        private Rectangle endGlowSource;
+
         private float fxRotation = 0;
         /// <summary>
-        /// Size of the start and end glow sprites; it is 0 until the first 62 ms reset in Update
-        /// sets it to 3.25.
+        /// Size of the start and end glow sprites; Fire and every 62 ms reset in Update set it to
+        /// 3.25, and it grows from there.
         /// </summary>
         private float fxScale = 0;
         private float scaleTimer = 0;
@@ -349,6 +356,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the glow sprites for the current colour. Fire must call this after it sets
+        /// laserType, otherwise the glows keep the colour of the previous shot.
+        /// </summary>
+        private void selectGlowSprites()
+        {
+            int glowY = 674 + (LaserOffset * 92);
+            startGlowSource = new Rectangle(90, glowY, 76, 76);
+            endGlowSource = new Rectangle(166, glowY, 76, 76);
+        }
+        /// <summary>
+        /// Begins a new glow pulse: the base size, a fresh random spin for the end glow and a full
+        /// 62 ms until the next reset.
+        /// </summary>
+        private void restartGlow()
+        {
+            fxRotation = MIRIZOUtility.Vector2ToRadians(MIRIZOUtility.GetRandomVector2());
+            fxScale = 3.25f;
+            scaleTimer = 0;
+        }
+
         private void launchFireParticles()
         {
             // Six particles burst outward from the beam start, each placed 32 to 95 pixels away
@@ -394,6 +422,13 @@
 
         public override void Update(float elapsedTimeMilliseconds)
         {
+            // A resting laser draws nothing, casts no ray and updates no cue, so its animation and
+            // audio values can stand still. Fire sets up the ones a new shot depends on.
+            if (state == LaserState.Inactive)
+            {
+                return;
+            }
+
             // Scrolls the beam texture 16 pixels per update, scaled by the global time speed, so
             // the animation slows along with game time.
             LaserBeamOffset -= (int)(16 * MIRIZOTimeEngine.TimeSpeed);
@@ -420,16 +455,15 @@
             scaleTimer += elapsedTimeMilliseconds;
             if (scaleTimer >= 62f)
             {
-                fxRotation = MIRIZOUtility.Vector2ToRadians(MIRIZOUtility.GetRandomVector2());
-                fxScale = 3.25f;
-                scaleTimer = 0;
+                restartGlow();
             }
 
             // A turn of 0.4 degrees since the last update gives 0.4 * 15 = 6, and any turn of 1
             // degree or more gives 15. The subtraction is of raw degrees, so a wrap from 359 to 0
             // counts as a full turn.
-            audioSpeed = MathHelper.Clamp(Math.Abs(MathHelper.ToDegrees(ray.Rotation) - lastRotationDeg), 0f, 1f) * 15f;
-            lastRotationDeg = MathHelper.ToDegrees(ray.Rotation);
+            float rotationDeg = MathHelper.ToDegrees(ray.Rotation);
+            audioSpeed = MathHelper.Clamp(Math.Abs(rotationDeg - lastRotationDeg), 0f, 1f) * 15f;
+            lastRotationDeg = rotationDeg;
             switch (state)
             {
                 case LaserState.Warmup:
@@ -565,6 +599,13 @@
 
             this.damage = damage;
             this.laserType = laserType;
+            selectGlowSprites();
+
+            // Update does nothing while Inactive, so the glow and the stored rotation are brought
+            // up to date here. Without this the first shot would open with a glow of size 0, and
+            // later ones with the last turn of the previous beam in their sound.
+            restartGlow();
+            lastRotationDeg = MathHelper.ToDegrees(ray.Rotation);
 
             laserTimer = 0;
 
@@ -652,6 +693,13 @@
             // Nothing at all is drawn while Inactive.
             if (state != LaserState.Inactive)
             {
+                // Neither the ray nor the fade changes during a draw, so each value is read once
+                // here and shared by all the sprites below.
+                Vector2 rayStart = ray.StartPoint;
+                float rayRotation = ray.Rotation;
+                float rayLength = ray.Length;
+                Color fadeColor = new Color(255, 255, 255, (int)Alpha);
+
                 if (state == LaserState.Firing)
                 {
                     // The 28-by-150 beam strip has its origin at the top centre and is stretched
@@ -660,24 +708,24 @@
                     // LaserBeamOffset.
                     spriteBatch.Draw(
                         MIRIZOResource.TextureEnemy, 
-                        ray.StartPoint, 
+                        rayStart,
                         new Rectangle(LaserOffset * 30, 674 + LaserBeamOffset, 28, 150), 
                         Color.White,
-                        ray.Rotation,
+                        rayRotation,
                         new Vector2(14f, 0f),
-                        new Vector2(6f * Scale, ray.Length / 150f),
+                        new Vector2(6f * Scale, rayLength / 150f),
                         SpriteEffects.None,
                         0f);
                     // The end glow is drawn when drawEndPoint is set or the ray is shorter than
                     // MAX_LASER_LENGTH. It is only drawn while Firing, with a random spin chosen
                     // every 62 ms.
-                    if (drawEndPoint || ray.Length < MAX_LASER_LENGTH)
+                    if (drawEndPoint || rayLength < MAX_LASER_LENGTH)
                     {
                         spriteBatch.Draw(
                             MIRIZOResource.TextureEnemy,
                             ray.EndPoint,
-                            new Rectangle(166, 674 + (LaserOffset * 92), 76, 76),
-                            new Color(255, 255, 255, (int)Alpha),
+                            endGlowSource,
+                            fadeColor,
                             fxRotation,
                             new Vector2(38f, 38f),
                             fxScale * Scale,
@@ -692,12 +740,12 @@
                     // axis, and it is scaled by ray length / 150 along x and 6 across.
                     spriteBatch.Draw(
                         MIRIZOResource.TextureEnemy,
-                        ray.StartPoint,
+                        rayStart,
                         new Rectangle(91, 759 + (LaserOffset * 92) + (beamFrameY * 8), 150, 6),
-                        new Color(255, 255, 255, (int)Alpha),
-                        ray.Rotation + MathHelper.ToRadians(90f),
+                        fadeColor,
+                        rayRotation + MathHelper.ToRadians(90f),
                         new Vector2(0f, 3f),
-                        new Vector2(ray.Length / 150f, 6f * Scale),
+                        new Vector2(rayLength / 150f, 6f * Scale),
                         SpriteEffects.None,
                         0f);
                 }
@@ -711,10 +759,10 @@
                     // pulsing fxScale as the end glow but follows the beam rotation.
                     spriteBatch.Draw(
                     MIRIZOResource.TextureEnemy,
-                    ray.StartPoint,
-                    new Rectangle(90, 674 + (LaserOffset * 92), 76, 76),
-                    new Color(255, 255, 255, (int)Alpha),
-                    ray.Rotation,
+                    rayStart,
+                    startGlowSource,
+                    fadeColor,
+                    rayRotation,
                     new Vector2(38f, 38f),
                     fxScale * Scale,
                     SpriteEffects.None,
@@ -739,12 +787,12 @@
                     }
                     spriteBatch.Draw(
                         Game1.Empty,
-                        ray.StartPoint,
+                        rayStart,
                         new Rectangle(0, 0, 2, 1),
                         color,
-                        ray.Rotation,
+                        rayRotation,
                         new Vector2(1f, 0f),
-                        new Vector2(8f, ray.Length),
+                        new Vector2(8f, rayLength),
                         SpriteEffects.None,
                         0f);
                 }
